When a client job audit entry is restored from its details XML, a job id that is absent or not a whole number is ignored without a trace, and so is an absent job type or description. The entry then shows stale or default values and nothing says why. Reading such details should leave a diagnostic message saying what was wrong, while the values that end up on the entry stay exactly as today.

The `Details` setter is deliberately tolerant: it takes each attribute only if it is there, and it takes "ji" only if `Int32.TryParse` accepts it. Otherwise the property keeps whatever it held. That is a reasonable way to treat stored audit data, but the setter does it in silence. On a freshly created item a damaged "ji" leaves `JobID` at 0, and anyone looking at that entry cannot tell a job whose id really is 0 from one whose id was unreadable.

I want to keep the tolerance and only make it visible. Throwing would turn one bad record into a failure for whoever is loading it, probably a whole list of entries, so that is out. `System.Diagnostics.Trace` suits this: it comes with the platform, needs no logger passed into what is a plain data class, and lets the host decide through its listeners where messages go. The cost is one extra using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still worth checking for this project.

The cases do not deserve the same severity. A job id is always written, so a missing or malformed "ji" means the XML is not what this class produces, and that is a warning. A null type or description is simply left out on writing, so an absent "jt" or "jd" can be perfectly legitimate; an informational message is enough there. I also keep the missing and the malformed "ji" apart, because the second can quote the offending text, which is what someone repairing the data needs. Each message names the value that stays or the job id now on the item.

Take `<details ji="12a" jt="Data Export" />` assigned to a new item. Today the parse fails, `JobID` stays 0, `JobType` becomes "Data Export", `JobDescription` stays null, and nothing is reported. Afterwards the three properties end up the same, but there is a warning that "ji" has the value "12a" and the job id stays 0, plus an informational message that "jd" is missing. With `ji="12"` and both other attributes present, all three are assigned and no message appears.

Reading "ji" once into a local lets a single `TryParse` call cover the absent case too, since it returns false for null. An empty "ji" is not null, so it lands in the malformed branch, which is the right description of it. The messages are passed as one finished string, not as a format with arguments, so braces in a damaged value cannot upset the formatting. A test should attach a trace listener and pin down the retained values together with the level and the attribute named for a missing "ji", a malformed "ji" and an absent "jt" or "jd", and check that complete details produce no message.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PelneRex.Shared.Audit
 {
@@ -63,22 +64,41 @@
             }
             set
             {
-                // Each attribute is read only if present, so a missing "jt" or "jd", or a "ji"
-                // that does not parse as an integer, leaves the current property value unchanged.
+                // Each attribute is read only if present, so a missing attribute, or a "ji" that
+                // does not parse as an integer, leaves the current property value unchanged.
+                // The getter always writes "ji", so a bad or missing one is traced as a warning.
+                // It leaves out "jt" and "jd" when they are null, so their absence is only
+                // traced as information.
+                string? jobIdText = value.Attribute("ji")?.Value;
                 int id;
-                if (value.Attribute("ji") != null &&
-                    Int32.TryParse(value.Attribute("ji")!.Value, out id))
+                if (Int32.TryParse(jobIdText, out id))
                 {
                     this.JobID = id;
+                }
+                else if (jobIdText == null)
+                {
+                    Trace.TraceWarning($"Client job audit details have no \"ji\" attribute; the job id stays {this.JobID}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Client job audit details have the \"ji\" value \"{jobIdText}\", which is not a valid integer; the job id stays {this.JobID}.");
                 }
 
                 if (value.Attribute("jt") != null)
                 {
                     this.JobType = value.Attribute("jt")!.Value;
                 }
+                else
+                {
+                    Trace.TraceInformation($"Client job audit details have no \"jt\" attribute; the job type is unchanged (job id {this.JobID}).");
+                }
                 if (value.Attribute("jd") != null)
                 {
                     this.JobDescription = value.Attribute("jd")!.Value;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Client job audit details have no \"jd\" attribute; the job description is unchanged (job id {this.JobID}).");
                 }
             }
         }
